The loaded play data can only be released all at once. Going on to another song with the same members therefore closes every sound effect and throws away the atlases and member cards, although none of that needs to change, and it all has to be loaded again. We want to be able to release only what belongs to the finished song and keep the rest. A caller should also be able to tell whether what was kept is complete enough to go on with. A full release must still leave nothing behind, as it does today.

IngameLoadingDatas has one way to let go of what it holds, and that is Clear. It nulls the resources, the atlases and the background, empties the card lists, closes the sound effects and then goes on to the song's audio. Nothing separates what depends on the chosen song from what does not. IngameLoadingScene keeps a single static instance and calls Clear on it, so the holder itself could outlive one song; only its contents cannot.

The cause is that Clear treats two lifetimes as one. The atlases, the sound effects and the member cards describe how the play screen looks and sounds and who is on stage. The audio, the sequencer context, the notes and the score describe one song. When the player goes on with the same members, only the second group is stale, yet the first is thrown away with it and has to be loaded again.

I want a second public method, ClearSong, that releases just the song's share, and I want Clear to finish by calling it. The tail of Clear already starts with the audio, so the natural cut is right after the sound effects have been closed: everything from LoadedAudio onwards becomes the body of ClearSong. That keeps one copy of the closing code, so a later field for the song has one obvious home and is covered by both methods.

The other shape I consider is a boolean argument on Clear that says what to keep. It would put conditions around the first half of the method, and a bare true or false at the call says little about what survives. It would also touch the signature that the scene calls today. A separate name reads better and leaves the parameterless Clear as it is for its callers.

The background is the one piece on the wrong side of that cut. LoadedBG is nulled beside the atlases, but a background can differ from song to song, and keeping the old one risks showing it under the next song. I move that assignment to the top of ClearSong. In a full Clear the reference is then dropped after the effects are closed instead of before the cards are emptied. The end state is the same; it would only differ if closing an effect threw, and then the background reference would still be held.

The card lists are where a partial release can go wrong. The scene fills LoadedCardList with Add, so a loader that keeps the cards and still runs its card step would append a second set behind the first. The caller therefore needs a clear answer on whether to skip that work, and I give it as the property CanReuseForNextSong. True means ClearSong is enough; false means Clear and a full load. I prefer one answer to separate ones for skin and cards, because a mixed state would need yet another release method.

The property asks for the resources, all seven atlases, the effects, the gem data and at least one card entry. It is deliberately strict, since a wrong false costs only a full load. The atlases are probably Unity components, and in that case comparing them with null also catches ones destroyed along with their scene, which a flag set at load time would miss. It does not prove that a load ran to its end: a card list filled halfway has a count above zero too. Nor does it compare members. The comment says that it speaks of a finished load and that knowing the members is up to the caller.

Take a load with five card entries, four open effects, a background and an audio. Under the present lines the only release closes all four effects, sets the array to null and leaves the card count at 0. With ClearSong the audio is closed and null and the background is null, while the card count is still 5, the effects remain open and CanReuseForNextSong is true, provided the resources, atlases and gem data are set. If LoadedIngameAtlas5 alone is null, the property is false. After a full Clear the count is 0, the effects are closed and the property is false.

The rave bonus and the mission value stay with the cards, and the comment on ClearSong says so, because a zero there beside kept cards would be wrong if the loader skips its card step. The mission value may depend on the song as well; whoever wires this into the scene has to check that it is assigned anew. The same goes for LoadedCardRandomList, which keeps its order until the scene sorts it again, and for any state that play leaves on the cards themselves.

A test should pin down that ClearSong closes the audio once and leaves the effects open, that calling it twice is harmless because the audio is already null, and that Clear after ClearSong still closes the effects and empties the card lists. It should also set each required part to null in turn and expect false from the property. The class comment has to change as well, since it speaks of Clear as the only release.

@@ -10,8 +10,10 @@
 namespace com.quaretra.superstar.app.scene
 {
     /// <summary>
-    /// Everything IngameLoadingScene loads for play, handed to IngameView. Clear closes the sounds
-    /// and the sequencer context and drops the rest.
+    /// Everything IngameLoadingScene loads for play, handed to IngameView. The skin, the sound
+    /// effects and the member cards can serve several songs; the rest belongs to one song.
+    /// ClearSong closes the audio and the sequencer context and drops what belongs to the song.
+    /// Clear does the same, closes the sound effects too and drops everything.
     /// </summary>
     public class IngameLoadingDatas
     {
@@ -23,6 +25,7 @@
         public UIAtlas LoadedIngameAtlas5 { get; set; }
         public UIAtlas LoadedIngameAtlas6 { get; set; }
         public UIAtlas LoadedIngameAtlas7 { get; set; }
+        /// <summary>Belongs to the song: ClearSong drops it, unlike the atlases.</summary>
         public Texture2D LoadedBG { get; set; }
 
         /// <summary>One entry per member slot; null for an empty slot.</summary>
@@ -33,7 +36,9 @@
         public int LoadedMissionValue { get; set; }
         public IngameLoadingGemData LoadedGemData { get; set; }
 
+        /// <summary>Kept by ClearSong; only Clear closes them.</summary>
         public FastArray<MiniAudioCS> LoadedIngameSfxs { get; set; }
+        /// <summary>The audio of the song; ClearSong closes it.</summary>
         public MiniAudioCS LoadedAudio { get; set; }
 
         public SEQ.SeqContext LoadedContext { get; set; }
@@ -55,6 +60,28 @@
         public IngameLoadingAsyncAutoSyncObj LoadedIngameAutoSyncObj { get; set; }
         public IngameAutoSync LoadedIngameAutoSync { get; set; }
 
+        /// <summary>
+        /// Whether the skin, the sound effects and the member cards of a finished load are still
+        /// there, so that the next song with the same members needs only ClearSong. When false, use
+        /// Clear and load everything. Whether the members are the same is for the caller to know.
+        /// </summary>
+        public bool CanReuseForNextSong
+        {
+            get {
+                return LoadedIngameResources != null
+                    && LoadedIngameAtlas1 != null
+                    && LoadedIngameAtlas2 != null
+                    && LoadedIngameAtlas3 != null
+                    && LoadedIngameAtlas4 != null
+                    && LoadedIngameAtlas5 != null
+                    && LoadedIngameAtlas6 != null
+                    && LoadedIngameAtlas7 != null
+                    && LoadedIngameSfxs != null
+                    && LoadedGemData != null
+                    && LoadedCardList.Count > 0;
+            }
+        }
+
         public IngameLoadingDatas()
         {
             LoadedCardList = new List<IngameView.IngameCard>();
@@ -62,12 +89,12 @@
             LoadedCardAtlasSprites = new List<UIAtlas.Sprite>();
         }
 
+        /// <summary>Closes and drops everything, what belongs to the song included.</summary>
         public void Clear()
         {
             LoadedIngameResources = null;
             LoadedIngameAtlas1 = LoadedIngameAtlas2 = LoadedIngameAtlas3 = LoadedIngameAtlas4 = null;
             LoadedIngameAtlas5 = LoadedIngameAtlas6 = LoadedIngameAtlas7 = null;
-            LoadedBG = null;
 
             LoadedCardList.Clear();
             LoadedCardRandomList.Clear();
@@ -84,6 +111,19 @@
                 }
                 LoadedIngameSfxs = null;
             }
+
+            ClearSong();
+        }
+
+        /// <summary>
+        /// Closes and drops only what belongs to the song: background, audio, sequencer, notes,
+        /// score, fever table and auto sync. The skin, the sound effects and the member cards stay
+        /// for the next song; the rave bonus, the mission value and the gem data go with the cards.
+        /// </summary>
+        public void ClearSong()
+        {
+            LoadedBG = null;
+
             if (LoadedAudio != null) {
                 LoadedAudio.Close();
                 LoadedAudio = null;
